The Kac records take their name, price and description from whatever DF.language says when they are first loaded, and keep them for good. A player who changes language after that still gets the old language's texts and price, unless something calls LoadIteamData, which replaces every record object. GetData and GetAllData should always answer in the current language, whenever the flag changes. Records already handed out should remain the same objects and take on the new texts and price at the next lookup. LoadIteamData should still force a fresh load, and unknown keys should still give null.

The name, price and description of a record are chosen exactly once, while the XML is being read. At that point the loop tests DF.language == 1 and copies either EnglishName, Price and EngInfo or Name, ChiPrice and ChiInfo into the record. The attributes of the other language are passed over, so the cache only ever knows one language.

Both GetData and GetAllData load only when CommodityDic is null. LoadIteamData assigns that dictionary before it parses anything, so from the first call onward the test is false and the flag is not consulted again. The header comment admits as much when it says the flag needs its final value before the first load. That is a trap for any game with a language setting, because a single early lookup fixes the wording for the rest of the session.

A concrete case shows it. Suppose an element has KacID 7, EnglishName "Lamp", Price "2", Name "Deng" and ChiPrice "12". With DF.language at 0, GetData(7) loads the file and returns a record named Deng with the price read from "12". If the flag then becomes 1, GetData(7) finds a non-null dictionary and returns the same record, still Deng at the Chinese price. What I want from that second call is Lamp and the price read from "2", and Deng again if the flag goes back to 0.

The obvious remedy with what exists is to call LoadIteamData whenever the flag differs from the one used for loading. I decide against it because it builds new KacData objects. A screen holding the record for key 7 would then own an orphan that never changes language, and two lookups of one key on either side of a switch would return different objects. It would also parse the whole resource again for three fields per record. Keeping two complete dictionaries, one per language, avoids the parsing but has the same identity problem.

So I keep the records and refill them. That needs the other language's attributes to be reachable after loading, and the simplest source is the XmlElement itself. A second dictionary, SourceDic, holds the element for each KacID beside CommodityDic, and a bool, isEnglish, remembers which texts the records carry. The cost is that the parsed document stays in memory. For a configuration table I expect that to be small, and it spares me a separate type that would only duplicate a handful of attribute strings.

The choice of attributes moves into one method, FillTexts, which takes the record, its element and the language. Loading and switching both go through it, so there is a single place that knows which attribute belongs to which language. Loading passes isEnglish, which is set from DF.language when the load begins, so a first load gives the same three values as it does now. Layer and CDT do not depend on the flag, and switching leaves them alone.

GetData and GetAllData both begin with PrepareData. It loads when there is no cache, and otherwise compares isEnglish with DF.language == 1 and refills only when they differ. In the ordinary case that costs one comparison per call. Comparing the outcome of the test rather than the raw flag matters as well: going from 0 to 2 is no change of texts, since every value other than 1 reads the Chinese attributes, so no refill happens.

In the example, the first call loads with isEnglish false and returns Deng. After the flag becomes 1, the next GetData(7) sees false against true, walks SourceDic, writes Lamp, the price from "2" and the English description into the existing record, and returns that same object. A caller who kept the reference from the first call sees the new values too. This happens at the next lookup of any key, or at a GetAllData call, not at the instant the flag is set, because nothing here is told when DF.language changes.

Refilling in place has a consequence worth stating. If some caller writes its own Name, Price or introduce into a shared record, a switch overwrites it. Such writes would already leak to every other user of the cache, so I consider that acceptable, but whether any caller does it still has to be checked. Any screen that is already drawn must also ask again or redraw itself, which is outside the scope of this class.

Inside SwitchLanguage I set isEnglish after the loop rather than before. If a price in the other language cannot be converted and Str2Dob throws, which I have not confirmed it does, the flag still names the old language and the next call tries again. Setting it first would let later calls quietly serve a half-translated table. During loading only the active language's price is converted, as today, so a bad value in the other language does not disturb a load that works now.

Repeated ids need care because the first element wins. The element goes into SourceDic under the same ContainsKey check that guards CommodityDic, so a later duplicate cannot supply the texts after a switch. It also means each key in SourceDic has a record in CommodityDic, which the indexer in SwitchLanguage relies on. When loading stops early, both dictionaries hold the same entries read so far, and those can still be switched. An explicit LoadIteamData call replaces both and takes the language afresh, so it remains a full reload.

A test should load with the flag at 0, keep the record for one key, set the flag to 1 and look the key up again, checking that the object is the same and that all three fields now hold the English values. It should then switch back and check the Chinese ones, and repeat the switch through GetAllData alone. An element with a repeated KacID and different texts should still show the first element's texts in both languages, and an unknown key should give null before and after a switch.

@@ -2,8 +2,8 @@
  * Loads KacData records from the Config/KacData XML resource into a static dictionary keyed by
  * KacID the first time GetData or GetAllData is called, and serves later calls from that cache.
  * Calling LoadIteamData again throws the cache away and parses the resource anew. The DF.language
- * flag decides which attributes fill the name, price and description, so it needs its final value
- * before the first load.
+ * flag decides which attributes fill the name, price and description. It may change at any time:
+ * the next GetData or GetAllData call refills those three fields of the cached records to match.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,14 +15,16 @@
 {
 	// data
 	private static Dictionary<int, KacData> CommodityDic;
+	// The element each cached record was read from, under the same KacID, kept so that the texts
+	// can be read again in the other language.
+	private static Dictionary<int, XmlElement> SourceDic;
+	// Whether the cached records carry the English texts at the moment.
+	private static bool isEnglish;
 
 
     public static KacData GetData(int key)
     {
-        if (CommodityDic == null)
-        {
-            LoadIteamData();
-        }
+        PrepareData();
 
         // An unknown key gives null rather than an exception, so callers must check the result.
         if (CommodityDic == null || !CommodityDic.ContainsKey(key))
@@ -34,19 +36,53 @@
 
     public static List<KacData> GetAllData()
     {
+        PrepareData();
+        // Returns a new list, so callers can reorder or trim it without changing the cache.
+        return new List<KacData>(CommodityDic.Values);
+    }
+
+    // Loads the records on first use and afterwards keeps their texts in step with DF.language.
+    private static void PrepareData()
+    {
         if (CommodityDic == null)
         {
             LoadIteamData();
         }
-        // Returns a new list, so callers can reorder or trim it without changing the cache.
-        return new List<KacData>(CommodityDic.Values);
+        else if (isEnglish != (DF.language == 1))
+        {
+            SwitchLanguage();
+        }
+    }
+
+    // Refills the existing records instead of replacing them, so references held by callers stay
+    // valid and show the new language too.
+    private static void SwitchLanguage()
+    {
+        bool english = DF.language == 1;
+        foreach (var pair in SourceDic)
+        {
+            FillTexts(CommodityDic[pair.Key], pair.Value, english);
+        }
+        // Set last, so that a refill that fails halfway is tried again by the next call.
+        isEnglish = english;
+    }
+
+    // English reads EnglishName, Price and EngInfo; otherwise Name, ChiPrice and ChiInfo are read.
+    private static void FillTexts(KacData itemInfo, XmlElement element, bool english)
+    {
+        itemInfo.Name = element.GetAttribute(english ? "EnglishName" : "Name");
+        itemInfo.Price = element.GetAttribute(english ? "Price" : "ChiPrice").Str2Dob();
+        itemInfo.introduce = element.GetAttribute(english ? "EngInfo" : "ChiInfo");
     }
 
     public static void LoadIteamData()
     {
-        // The dictionary is replaced before parsing starts, so any early return below leaves it
-        // empty or partly filled, not null.
+        // Both dictionaries are replaced before parsing starts, so any early return below leaves
+        // them empty or partly filled, not null.
         CommodityDic = new Dictionary<int, KacData>();
+        SourceDic = new Dictionary<int, XmlElement>();
+        // A language value of 1 means English; any other value means Chinese.
+        isEnglish = DF.language == 1;
 
         TextAsset text = (TextAsset)Resources.Load("Config/KacData");
         XmlDocument doc = new XmlDocument();
@@ -85,25 +121,13 @@
                     Layer = chieldNode.GetAttribute("Layer").Str2Int(),
                     CDT = chieldNode.GetAttribute("CDT").Str2Int()
                 };
-                // A language value of 1 reads EnglishName, Price and EngInfo; any other value
-                // reads Name, ChiPrice and ChiInfo.
-                if (DF.language == 1)
-                {
-                    itemInfo.Name = chieldNode.GetAttribute("EnglishName");
-                    itemInfo.Price = chieldNode.GetAttribute("Price").Str2Dob();
-                    itemInfo.introduce = chieldNode.GetAttribute("EngInfo");
-                }
-                else
-                {
-                    itemInfo.Name = chieldNode.GetAttribute("Name");
-                    itemInfo.Price = chieldNode.GetAttribute("ChiPrice").Str2Dob();
-                    itemInfo.introduce = chieldNode.GetAttribute("ChiInfo");
-                }
+                FillTexts(itemInfo, chieldNode, isEnglish);
                 // When a KacID appears twice, the first element read is kept and later ones are
                 // ignored.
                 if (!CommodityDic.ContainsKey(itemInfo.KacID))
                 {
                     CommodityDic.Add(itemInfo.KacID, itemInfo);
+                    SourceDic.Add(itemInfo.KacID, chieldNode);
                 }
             }
         }
